When a CheckedListBoxItem cannot do its job, it says nothing. An item with no CheckedListBox among its logical parents ignores clicks and tells no list about check changes. A style whose template lacks the expected check box, or uses that name for another kind of element, just leaves the CheckBox property null. The developer has to guess the cause. We want a readable trace warning in each case, saying which item is affected, what was found and what will not work. It must not flood the output, warn during normal construction or alter how items behave.

The item depends on two things it does not own: a CheckedListBox somewhere above it, and a check box supplied by its template. In the present code the absence of either one is treated as a quiet non-event. The null checks prevent a crash, which is right, but they also swallow the only moment at which the control knows what is wrong.

The template case is the plainest. OnApplyTemplate casts the result of GetTemplateChild straight to CheckBox and acts only if the cast succeeds. Two different mistakes collapse into the same null there: the template has no element with the expected name, or it has one of another type. The developer later reads the CheckBox property, gets null, and cannot tell which of the two happened.

The same pattern appears in OnIsCheckedChanged. It asks for the list box and calls OnCheckedChanged on it only when one is found; otherwise the notification disappears. The click handler likewise ends without any branch for an item that has no list, so a click on such an item looks like a dead control. The cause is one and the same, so I want one explanation that covers both symptoms.

I consider throwing and reject it. A click is user input, and an exception there can take down an application over a layout mistake. Throwing while a template is applied would also break custom styles that live happily without the check box today. A trace warning reaches the developer through the usual listeners and leaves the control's behaviour alone, which fits code that already chooses to carry on.

Another route is to look harder for the list box, for instance through the items control that generated the container. That would make clicks toggle items that ignore them now and would start notifications that do not occur now. It may well be worth doing, but it is a behaviour change with its own consequences for the list, which would have to be checked. Here I only want the failure to be explained.

The warning is only useful if it shows where the search went. I therefore describe the logical parents by type name, following Parent for as long as it is a FrameworkElement. An item with no such parent gets its own wording, because that is the typical state of a container generated from a data item, and the remedy differs from that for an item placed in the wrong panel.

The item itself also has to be recognisable. I use its Name when it has one, then its content if that is a string, and otherwise the type of the content. I deliberately do not call ToString on arbitrary content, since that runs application code inside a diagnostic path and could fail there. An item with neither name nor content is described as exactly that.

Take an item named first in a StackPanel inside a Border that has no parent of its own, and click it twice. Under the present lines both clicks pass without effect or message. Under the new ones the first click writes a warning that contains "named 'first'" and "its logical parents are StackPanel, Border". The second click writes nothing, and IsChecked is still not toggled by either.

That restraint comes from a flag on the item. Someone clicking a dead item tends to click it again, and a bound value can change many times, so repeating the text would bury it. The click and the check change share the flag because they share the cause, and the message names both consequences. I set the flag before writing, so a listener that fails does not make the item retry on every click.

Timing matters for check changes. IsChecked can be set while the item is still being built, before it is placed in any list, and having no list box at that point is perfectly normal. Warning then would produce noise for correct code. So OnIsCheckedChanged reports only when the item is loaded. The cost is that a value set earlier on a badly placed item stays silent until a later change or a click reveals the problem.

A click needs no such condition, because an item that receives the mouse is already on screen.

For the template I keep the raw result of GetTemplateChild in a local before casting it, which is what lets the message separate the two mistakes. If a template names a ToggleButton "CheckBox", the present code leaves the field null without comment; the new code still leaves it null, but says that the part is a System.Windows.Controls.Primitives.ToggleButton and not a CheckBox. If nothing has that name, it says so. With a proper CheckBox, the DataContext assignment runs as before and nothing is written.

This warning has no flag, since OnApplyTemplate runs when a template is applied and not on each interaction. Items sharing one faulty style will each report it, which I accept: the text names the item, and a static guard could hide a second, different style with the same fault. The documentation of the CheckBox property should also admit that it can be null, because today it promises a check box without qualification.

A test should attach a listener to Trace.Listeners on an STA thread and pin down the cases: one warning for repeated clicks without a list, none for IsChecked set on an item that is not loaded, one for a change after loading, and distinct texts for a missing part and a part of the wrong type. It should also confirm that a correctly templated item inside a CheckedListBox writes nothing. I would match on the item description and type names, not on whole sentences.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +29,11 @@
         /// toggle it unless CheckOnClick is on.
         /// </summary>
         bool selectionChanged;
+        /// <summary>
+        /// Set once the missing CheckedListBox has been reported, so repeated clicks and check
+        /// changes do not repeat the warning.
+        /// </summary>
+        bool missingListBoxReported;
 
         #endregion
 
@@ -63,7 +69,11 @@
         /// <summary>
         /// Gets the check box elemnt.
         /// </summary>
-        /// <value>The check box.</value>
+        /// <value>
+        /// The check box, or null if the template has not been applied yet or has no
+        /// <see cref="System.Windows.Controls.CheckBox"/> named <see cref="CheckBoxName"/>. The
+        /// second case is reported as a trace warning when the template is applied.
+        /// </value>
         public CheckBox CheckBox
         {
             get { return checkBox; }
@@ -158,6 +168,11 @@
                     }
                 }
             }
+            else
+            {
+                // Without a list box the click has no effect, so at least say why.
+                ReportMissingListBox();
+            }
         }
         #endregion
 
@@ -186,6 +201,93 @@
                 return checkedListBox;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the item has no CheckedListBox among its logical parents.
+        /// It is written only once per item.
+        /// </summary>
+        private void ReportMissingListBox()
+        {
+            if(missingListBoxReported)
+            {
+                return;
+            }
+            missingListBoxReported = true;
+            Trace.TraceWarning
+            (
+                "CheckedListBoxItem {0} found no CheckedListBox: {1}. " +
+                "Clicking the item does not toggle it, and no list box is notified when IsChecked changes.",
+                DescribeItem(),
+                DescribeLogicalParents()
+            );
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the applied template does not provide the check box.
+        /// </summary>
+        /// <param name="part">The element found under CheckBoxName, or null if there is none.</param>
+        private void ReportMissingCheckBox(DependencyObject part)
+        {
+            string problem;
+            if(part == null)
+            {
+                problem = "has no element with that name";
+            }
+            else
+            {
+                problem = "uses that name for a " + part.GetType().FullName;
+            }
+            Trace.TraceWarning
+            (
+                "CheckedListBoxItem {0} needs a CheckBox named '{1}' in its template, but the template {2}. " +
+                "The CheckBox property of the item is null.",
+                DescribeItem(),
+                CheckBoxName,
+                problem
+            );
+        }
+
+        /// <summary>
+        /// Describes the item for a warning. Content other than a string is given by its type
+        /// only, so that no ToString of the application runs here.
+        /// </summary>
+        private string DescribeItem()
+        {
+            if(!string.IsNullOrEmpty(Name))
+            {
+                return "named '" + Name + "'";
+            }
+            string text = Content as string;
+            if(text != null)
+            {
+                return "with content '" + text + "'";
+            }
+            if(Content != null)
+            {
+                return "with content of type " + Content.GetType().FullName;
+            }
+            return "without name or content";
+        }
+
+        /// <summary>
+        /// Lists the types of the logical parents, nearest first, for a warning.
+        /// </summary>
+        private string DescribeLogicalParents()
+        {
+            FrameworkElement parent = Parent as FrameworkElement;
+            if(parent == null)
+            {
+                return "it has no logical parent element, which is usual for a container generated from a data item";
+            }
+            string parents = parent.GetType().Name;
+            parent = parent.Parent as FrameworkElement;
+            while(parent != null)
+            {
+                parents += ", " + parent.GetType().Name;
+                parent = parent.Parent as FrameworkElement;
+            }
+            return "its logical parents are " + parents;
         }
 
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -200,6 +302,12 @@
                 {
                     listBox.OnCheckedChanged(new CheckedChangedEventArgs(item));
                 }
+                else if(item.IsLoaded)
+                {
+                    // Before the item is loaded it may simply not have been added to its list
+                    // box yet, which is no mistake.
+                    item.ReportMissingListBox();
+                }
             }
         }
         #endregion
@@ -214,13 +322,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            checkBox = GetTemplateChild(CheckBoxName) as CheckBox;
+            DependencyObject part = GetTemplateChild(CheckBoxName);
+            checkBox = part as CheckBox;
             if(checkBox != null)
             {
                 // The template's check box binds to this item, so its IsChecked can bind to the
                 // item's IsChecked.
                 checkBox.DataContext = this;
             }
+            else
+            {
+                // The item stays usable without its check box, so this is no reason to throw.
+                ReportMissingCheckBox(part);
+            }
         }
         #endregion
     }
